Switching a box to the repeating texture layout throws away the current vertex buffer before its replacement exists. If creating or filling the new buffer fails, the box is left holding a disposed or half-filled buffer, and the next draw fails or renders garbage. A failed switch should leave the box drawing its previous layout. The rebuilt buffer should also be write-only, like the atlas buffer.

SetTextureRepeat disposes vertexBuffer and then calls InitVertices(repeatU, repeatV). That overload builds the 36 vertices, assigns a new VertexBuffer straight to the field, calls SetData on it and sets triangleCount. Its own comment says it overwrites vertexBuffer without releasing it and relies on the caller to dispose first. That ordering is the weak point. Between the Dispose call and the end of SetData, the field never points at a valid, filled buffer. If the VertexBuffer constructor throws, the field still holds the disposed buffer, and the next Draw passes a disposed buffer to DrawTriangleList. If SetData throws, the field already holds the new buffer, which was never filled, while triangleCount is still 12, so Draw renders whatever that buffer contains.

Take a 2 x 2 x 2 box switched with SetTextureRepeat(2, 3). When everything succeeds, the result is the same before and after my change: 36 vertices, texture corners reaching (2, 3), and triangleCount = 36 / 3 = 12. What changes is the failure path. Today a throw from the constructor leaves a disposed buffer behind, and a throw from SetData leaves an unfilled one. With the new order, the atlas buffer stays current and still holds 12 drawable triangles, so the box keeps drawing its atlas layout.

I considered keeping Dispose in SetTextureRepeat and only moving it after InitVertices. That does not work, because InitVertices replaces the field, so the caller would no longer have a reference to the old buffer. The cleaner fix puts the whole swap inside the overload. It creates the buffer into a local and fills it. If filling fails, it disposes that local and rethrows. Only after filling succeeds does it release the old buffer, assign the field and set triangleCount. SetTextureRepeat then just calls the overload, and both comments that describe the old dispose-first contract have to be corrected. The overload is protected, so a subclass might call it when no buffer exists yet. For that reason the old buffer is disposed only when vertexBuffer is not null.

The repeating buffer is also created with BufferUsage.None, while the atlas buffer uses WriteOnly. Neither buffer is ever read back; the atlas overload's comment says as much. Nothing in the class edits the contents afterwards either. I am making the repeating buffer WriteOnly so both layouts are created the same way. Callers see no difference in what gets drawn.

The atlas overload keeps its direct assignment. It runs only from the constructors, where there is no previous buffer to protect. Callers are unaffected: the factory draws freshly constructed boxes, and a test calls SetTextureRepeat(1, 1) on a 2 x 2 x 2 box, which still produces the same vertices. A test should pin down that after SetTextureRepeat the box still draws 12 triangles. It should also check that calling SetTextureRepeat twice in a row works, which now disposes each replaced buffer exactly once.

@@ -100,9 +100,9 @@
         public void SetTextureRepeat(int repeatU, int repeatV)
         {
             // This rebuilds the whole vertex buffer from the current dimensions and replaces the
-            // atlas layout with one where every face shows the full texture; the old buffer is
-            // released first.
-            vertexBuffer.Dispose();
+            // atlas layout with one where every face shows the full texture. The old buffer stays
+            // current until the new one is filled; InitVertices releases it only then, so a
+            // failure part way leaves the box drawing its previous layout.
             // Both arguments scale the texture corners. (1, 1) shows the texture once per face,
             // and (2, 3) reaches coordinate (2, 3), which tiles it twice across and three times
             // down when the sampler wraps.
@@ -199,11 +199,27 @@
             vertices[34] = new VertexPositionNormalTexture(topRightBack, rightNormal, textureTopRight);
             vertices[35] = new VertexPositionNormalTexture(bottomRightBack, rightNormal, textureBottomRight);
 
-            // Sized exactly to the array. This overload overwrites vertexBuffer without releasing
-            // it, so a caller that rebuilds must dispose the old buffer first, as SetTextureRepeat
-            // does.
-            vertexBuffer = new VertexBuffer(Device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.None);
-            vertexBuffer.SetData<VertexPositionNormalTexture>(vertices);
+            // Sized exactly to the array and, like the atlas buffer, only written from the CPU.
+            // The new buffer is filled before it replaces the current one, so if creating or
+            // filling it throws, vertexBuffer and triangleCount still describe the old buffer.
+            VertexBuffer newBuffer = new VertexBuffer(Device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
+            try
+            {
+                newBuffer.SetData<VertexPositionNormalTexture>(vertices);
+            }
+            catch
+            {
+                newBuffer.Dispose();
+                throw;
+            }
+
+            // Release the buffer being replaced. It is null when this overload builds the first
+            // buffer of a box.
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+            }
+            vertexBuffer = newBuffer;
             triangleCount = vertices.Length / 3;
         }
 
